The CSV and spreadsheet exports of version 1 locate records let the user pick the distance unit, but pitch, roll and compass always come out in radians. People reading these files think of tilt and heading in degrees, so they have to convert three columns by hand for every export. Make it possible to ask for these three angles in degrees in both outputs, with the CSV and spreadsheet headings naming the unit actually used. Exports that do not ask for degrees must keep exactly the values, headings and column order they have today, and existing calls must keep compiling.

The record holds its angles as pitchRadians, rollRadians and compassRadians, and both data writers put those fields out as stored. WriteLogData calls ToString on each of them with the en-US culture, and WriteLogDataXls does the same inside number cells. Depth and offset, a few lines above, go through Displacement.convertLength first. So the export already accepts that the stored unit need not be the one people read, but only for lengths.

The headings share the gap. GetHeaderText and GetHeaderXls both take a units label and insert it into the depth and offset headings, while Pitch(Rads), Roll(Rads) and Compass(Rads) are fixed text. If only the data writers learn about degrees, the file will say radians above a column of degrees, which is worse than today. All four methods have to change together, just as the comment at the top already requires for added columns.

The choice itself needs a form. A bool would be short, but a bare true at the end of a call to WriteLogData says nothing to a reader. I prefer a small enum with Radians and Degrees, nested in the struct so that it cannot collide with another type in the namespace. It also puts Radians first, which makes it the zero value, so an enum nobody has set means today's behaviour.

I could follow the existing pattern for lengths and let the caller pass a text label to the heading methods. I decide against that, because with lengths the caller already has to keep a label and a unit in step, and a second such pair doubles the chance of a mismatch. If the heading methods take the same enum as the data writers, the label is derived here. The caller still has to give both calls the same value, and the comments should say so.

Each of the four methods gets the choice as a last, optional parameter defaulting to radians. The tab code calls GetHeaderText with only the length label and WriteLogData with only the writer and distUnits, and both calls keep compiling and keep their meaning. Separate overloads would work as well, but they would add four more signatures for a single choice and make it easier for the variants to drift apart.

The conversion belongs in one private helper used by both writers. Writing the factor out in six places invites a slip in one of them, and the CSV and the spreadsheet have to agree for the same record. A second helper returns the short text for the headings, Rads or Degs. Degs is a slightly odd abbreviation, but it sits naturally beside the Rads that is already there.

On the radians path the helper returns its argument untouched. That matters more than it looks: the promise is that an export that asks for nothing has the same text in every field, and any multiplication, even by one, is something I would then have to argue about. With a plain return, the value that reaches ToString is the very float that reaches it now.

On the degrees path I multiply in double and cast back to float. The double step keeps the factor from being rounded before it is used. The cast keeps the column at the precision the record really has; returning a double would print a long tail of digits that the stored float cannot support.

Take a record with a pitch of 0.5. Under the present code the CSV field is 0.5 and there is no way to get anything else. Under the new code the default still gives 0.5, and asking for degrees gives about 28.648. A compass value at the float nearest a quarter turn, about 1.5708, is written as 90, since the tiny excess disappears in the cast back to float.

The heading line for the same choice changes in step. With a length label of m, it now reads Depth(m),Offset(m),Current(A),Pitch(Rads),Roll(Rads),Compass(Rads) in that stretch, and the default keeps that text. With degrees the last three become Pitch(Degs),Roll(Degs),Compass(Degs). Neither label contains a comma, so the caller's step that swaps the delimiter in the heading line meets no more separators than before.

I do not wrap the compass into the range from 0 to 360. A negative roll of -0.25 should plainly stay negative, at about -14.324, and for the compass I would be guessing which range the instrument reports. Changing only the unit means a user can multiply back and find the stored number. If a normalised heading is wanted later, it is a separate decision.

A value outside the enum can only come from a cast in calling code, and both helpers throw ArgumentOutOfRangeException for it. Falling back to radians silently would produce a plausible file in the wrong unit, which is exactly what the headings are meant to prevent. Not-a-number values need no special case: they pass through the multiplication and print as they do today.

Some comments have to move with the code. The one in WriteLogData says that angles are written as stored, and the one in GetHeaderXls says that its three length headings are the only ones that depend on units; both become wrong. The overview should also mention the angle choice and the need to use it consistently. The record's own fields stay in radians, and the new enum's comment should say that it affects only these outputs.

A test should write one record through both writers with no angle argument and compare it with the present output, field for field, including the heading text. A second should ask for degrees and check that only the three angle columns and their headings differ, that CSV and spreadsheet agree, and that a quarter turn gives 90. Letting a user choose degrees on screen still has to be done by the calling code, which probably wants a setting beside the one for distance.

@@ -5,7 +5,9 @@
  * status words, and the other methods only read those fields. The CSV and spreadsheet writers emit
  * 27 columns in the same order as GetHeaderText and GetHeaderXls, so a column added to one must be
  * added to all four. Lengths are converted to the chosen distance unit only in the CSV and
- * spreadsheet output.
+ * spreadsheet output. Pitch, roll and compass are held in radians; the same four methods can give
+ * them in degrees instead, and must all be passed the same angle unit for one export so that the
+ * headings match the data.
  */
 using DocumentFormat.OpenXml.Spreadsheet;
 using System;
@@ -73,6 +75,60 @@
         float barGraphPercent;
         uint batteryPercent;
         float vectorSeparationMetres;
+
+        /// <summary>
+        /// Unit for pitch, roll and compass in the CSV and spreadsheet output. The fields above
+        /// always hold radians, so this affects only what the writers and headings produce.
+        /// </summary>
+        public enum AngleUnits
+        {
+            Radians,
+            Degrees
+        }
+
+        /// <summary>
+        /// Factor that turns an angle in radians into degrees.
+        /// </summary>
+        const double degreesPerRadian = 180.0 / Math.PI;
+
+        /// <summary>
+        /// Converts a stored angle to the chosen unit. Only the unit changes: the sign is kept and
+        /// the result is not wrapped into any range.
+        /// </summary>
+        static float ConvertAngle(float radians, AngleUnits angleUnits)
+        {
+            switch (angleUnits)
+            {
+                case AngleUnits.Radians:
+                    // Returned untouched, so the default output is exactly the stored value.
+                    return radians;
+
+                case AngleUnits.Degrees:
+                    // Multiplied in double, then cut back to the precision the record really has.
+                    return (float)(radians * degreesPerRadian);
+
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(angleUnits));
+            }
+        }
+
+        /// <summary>
+        /// Returns the short unit text shown in brackets in the pitch, roll and compass headings.
+        /// </summary>
+        static string GetAngleLabel(AngleUnits angleUnits)
+        {
+            switch (angleUnits)
+            {
+                case AngleUnits.Radians:
+                    return "Rads";
+
+                case AngleUnits.Degrees:
+                    return "Degs";
+
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(angleUnits));
+            }
+        }
 
         /// <summary>
         /// Copies a subset of the record into the caller's log through the ref parameter, so the
@@ -213,7 +269,13 @@
         /// The row is not ended here, so the caller can write other fields before or after it and
         /// must finish the record.
         /// </summary>
-        public void WriteLogData(CsvWriter csv, DatalogDistanceUnits units)
+        /// <param name="csv">Writer that receives the fields.</param>
+        /// <param name="units">Unit for depth, offset and vector separation.</param>
+        /// <param name="angleUnits">
+        /// Unit for pitch, roll and compass; pass the same value to GetHeaderText.
+        /// </param>
+        public void WriteLogData(CsvWriter csv, DatalogDistanceUnits units,
+            AngleUnits angleUnits = AngleUnits.Radians)
         {
             // A fixed en-US culture makes numbers use a dot as the decimal separator whatever the
             // machine's culture, which keeps the fields parseable and prevents commas from
@@ -240,14 +302,15 @@
             csv.WriteField(depthOverRange.ToString());
             csv.WriteField(centrelineError.ToString());
 
-            // Only depth, offset and vector separation are converted to the chosen unit. Current,
-            // angles, gain and percentages are written as stored.
+            // Depth, offset and vector separation are converted to the chosen distance unit, and
+            // pitch, roll and compass to the chosen angle unit. Current, gain and percentages are
+            // written as stored.
             csv.WriteField(Displacement.convertLength(depthMetres, units).ToString(culture));
             csv.WriteField(Displacement.convertLength(offsetMetres, units).ToString(culture));
             csv.WriteField(currentAmperes.ToString(culture));
-            csv.WriteField(pitchRadians.ToString(culture));
-            csv.WriteField(rollRadians.ToString(culture));
-            csv.WriteField(compassRadians.ToString(culture));
+            csv.WriteField(ConvertAngle(pitchRadians, angleUnits).ToString(culture));
+            csv.WriteField(ConvertAngle(rollRadians, angleUnits).ToString(culture));
+            csv.WriteField(ConvertAngle(compassRadians, angleUnits).ToString(culture));
             csv.WriteField(direction.ToString());
             csv.WriteField(gainDecibel.ToString(culture));
             csv.WriteField(barGraphPercent.ToString(culture));
@@ -259,7 +322,12 @@
         /// Builds the same 27 columns as WriteLogData as OpenXML cells, in the same order as
         /// GetHeaderXls. The cells carry no cell reference, so the caller places them in a row.
         /// </summary>
-        public IList<Cell> WriteLogDataXls(DatalogDistanceUnits units)
+        /// <param name="units">Unit for depth, offset and vector separation.</param>
+        /// <param name="angleUnits">
+        /// Unit for pitch, roll and compass; pass the same value to GetHeaderXls.
+        /// </param>
+        public IList<Cell> WriteLogDataXls(DatalogDistanceUnits units,
+            AngleUnits angleUnits = AngleUnits.Radians)
         {
             var cells = new List<Cell>();
             var culture = new CultureInfo("en-us", true);
@@ -293,9 +361,11 @@
             cells.Add(new Cell() { CellValue = new CellValue(Displacement.convertLength(depthMetres, units).ToString(culture)), DataType = new EnumValue<CellValues>(CellValues.Number) });
             cells.Add(new Cell() { CellValue = new CellValue(Displacement.convertLength(offsetMetres, units).ToString(culture)), DataType = new EnumValue<CellValues>(CellValues.Number) });
             cells.Add(new Cell() { CellValue = new CellValue(currentAmperes.ToString(culture)), DataType = new EnumValue<CellValues>(CellValues.Number) });
-            cells.Add(new Cell() { CellValue = new CellValue(pitchRadians.ToString(culture)), DataType = new EnumValue<CellValues>(CellValues.Number) });
-            cells.Add(new Cell() { CellValue = new CellValue(rollRadians.ToString(culture)), DataType = new EnumValue<CellValues>(CellValues.Number) });
-            cells.Add(new Cell() { CellValue = new CellValue(compassRadians.ToString(culture)), DataType = new EnumValue<CellValues>(CellValues.Number) });
+            // The angles go through the same conversion as in the CSV writer and stay number cells
+            // in either unit.
+            cells.Add(new Cell() { CellValue = new CellValue(ConvertAngle(pitchRadians, angleUnits).ToString(culture)), DataType = new EnumValue<CellValues>(CellValues.Number) });
+            cells.Add(new Cell() { CellValue = new CellValue(ConvertAngle(rollRadians, angleUnits).ToString(culture)), DataType = new EnumValue<CellValues>(CellValues.Number) });
+            cells.Add(new Cell() { CellValue = new CellValue(ConvertAngle(compassRadians, angleUnits).ToString(culture)), DataType = new EnumValue<CellValues>(CellValues.Number) });
             cells.Add(new Cell() { CellValue = new CellValue(direction.ToString()), DataType = new EnumValue<CellValues>(CellValues.String) });
             cells.Add(new Cell() { CellValue = new CellValue(gainDecibel.ToString(culture)), DataType = new EnumValue<CellValues>(CellValues.Number) });
             cells.Add(new Cell() { CellValue = new CellValue(barGraphPercent.ToString(culture)), DataType = new EnumValue<CellValues>(CellValues.Number) });
@@ -310,12 +380,18 @@
         /// The units text is only a label, so the caller must pass the label that matches the unit
         /// given to the data writers.
         /// </summary>
-        public string GetHeaderText(string units)
-        {
+        /// <param name="units">Label of the distance unit.</param>
+        /// <param name="angleUnits">
+        /// Unit named in the pitch, roll and compass headings; pass the same value to WriteLogData.
+        /// </param>
+        public string GetHeaderText(string units, AngleUnits angleUnits = AngleUnits.Radians)
+        {
+            string angle = GetAngleLabel(angleUnits);
+
             return "Locate View,Bargraph Mode,Locate Target,Freq,Detector Mode,Bandwidth,Direction Method,Angle Compensation," +
                 "LO Track,Fault Find,NarrowBand Override,SiS Reject,Auto Gain Switch," +
                 "Depth Noisy,Depth Over Range,Centreline Error," +
-                $"Depth({units}),Offset({units}),Current(A),Pitch(Rads),Roll(Rads),Compass(Rads)," +
+                $"Depth({units}),Offset({units}),Current(A),Pitch({angle}),Roll({angle}),Compass({angle})," +
                 "Direction,Gain(dB),Bargraph(%),Battery(%)," +
                 $"Vector Separation({units})";
         }
@@ -324,8 +400,14 @@
         /// Returns heading cells matching WriteLogDataXls column for column, all typed as strings.
         /// The units label goes into the depth, offset and vector separation headings.
         /// </summary>
-        public IList<Cell> GetHeaderXls(uint type, string units)
-        {
+        /// <param name="angleUnits">
+        /// Unit named in the pitch, roll and compass headings; pass the same value to
+        /// WriteLogDataXls.
+        /// </param>
+        public IList<Cell> GetHeaderXls(uint type, string units,
+            AngleUnits angleUnits = AngleUnits.Radians)
+        {
+            string angle = GetAngleLabel(angleUnits);
             var cells = new List<Cell>();
             
             cells.Add(new Cell() { CellValue = new CellValue("Locate View"), DataType = new EnumValue<CellValues>(CellValues.String) });
@@ -348,14 +430,15 @@
             cells.Add(new Cell() { CellValue = new CellValue("Depth Over Range"), DataType = new EnumValue<CellValues>(CellValues.String) });
             cells.Add(new Cell() { CellValue = new CellValue("Centreline Error"), DataType = new EnumValue<CellValues>(CellValues.String) });
 
-            // These three headings are the only ones that depend on units, matching the three
-            // converted columns in the data writers.
+            // The depth, offset and vector separation headings depend on units, and the pitch, roll
+            // and compass headings on angleUnits, matching the converted columns in the data
+            // writers. All other headings are fixed text.
             cells.Add(new Cell() { CellValue = new CellValue($"Depth({units})"), DataType = new EnumValue<CellValues>(CellValues.String) });
             cells.Add(new Cell() { CellValue = new CellValue($"Offset({units})"), DataType = new EnumValue<CellValues>(CellValues.String) });
             cells.Add(new Cell() { CellValue = new CellValue("Current(A)"), DataType = new EnumValue<CellValues>(CellValues.String) });
-            cells.Add(new Cell() { CellValue = new CellValue("Pitch(Rads)"), DataType = new EnumValue<CellValues>(CellValues.String) });
-            cells.Add(new Cell() { CellValue = new CellValue("Roll(Rads)"), DataType = new EnumValue<CellValues>(CellValues.String) });
-            cells.Add(new Cell() { CellValue = new CellValue("Compass(Rads)"), DataType = new EnumValue<CellValues>(CellValues.String) });
+            cells.Add(new Cell() { CellValue = new CellValue($"Pitch({angle})"), DataType = new EnumValue<CellValues>(CellValues.String) });
+            cells.Add(new Cell() { CellValue = new CellValue($"Roll({angle})"), DataType = new EnumValue<CellValues>(CellValues.String) });
+            cells.Add(new Cell() { CellValue = new CellValue($"Compass({angle})"), DataType = new EnumValue<CellValues>(CellValues.String) });
             cells.Add(new Cell() { CellValue = new CellValue("Direction"), DataType = new EnumValue<CellValues>(CellValues.String) });
             cells.Add(new Cell() { CellValue = new CellValue("Gain(dB)"), DataType = new EnumValue<CellValues>(CellValues.String) });
             cells.Add(new Cell() { CellValue = new CellValue("Bargraph(%)"), DataType = new EnumValue<CellValues>(CellValues.String) });
